Signing in with a correct password always rewrites a stored old-format password hash in the new format. Where another program still reads the old format from the same user records, that breaks it. Let calling code choose to verify such users without changing their record; existing callers must keep today's upgrade.

When the stored hash is in the old format and AccountManager.VerifyPassword accepts the typed password, the branch does two things at once: it sets matchPassword to true, and it replaces userPoco.Password with a fresh HashPassword result, makes the transaction writable and calls SaveOrUpdate. Nothing in the class lets a caller have the first without the second. A check that sounds like a pure question therefore writes on every old-format match, which is awkward while user records are shared with something that probably only understands the old format.

I want the choice to sit on the instance, because whether records may be converted depends on the installation and not on a single login. A second constructor taking a bool does that, and IsValid keeps its signature. The parameterless constructor stays and chains with true. Authenticator returns new SqlAuthentication() and LdapAuthentication calls IsValid on one, so both compile as they are and still upgrade. I prefer a separate overload to an optional parameter, since already built assemblies keep finding the constructor they were compiled against.

Take a user with an old-format hash and the right password. Today matchPassword becomes true and the record is saved with a new hash. With the default constructor that remains so. With new SqlAuthentication(false), matchPassword still becomes true, but Password is untouched and neither Begin(false) nor SaveOrUpdate is called. A wrong password fails the branch condition in either mode, so it writes nothing.

The assignment to matchPassword has to stay outside the new condition, otherwise switching off the upgrade would refuse every old-format user. The whole write sequence belongs inside it, including IsReadOnly, so the transaction stays as it was created. It still has to be checked that the final commit is happy with that, though a login with a new-format hash probably takes the same route already. Tests should pin down the old-format match in both modes, comparing the stored hash before and after. The comments describing the upgrade as unconditional need adjusting too.

@@ -1,8 +1,8 @@
 /*
  * Checks a username and password against the stored user record and reports success only for an
  * activated user whose origin converts to 0. The stored password is verified in one of two
- * branches chosen by hash format. A match against an old-format hash is rehashed and saved in the
- * same transaction, which is committed on every path.
+ * branches chosen by hash format. By default, a match against an old-format hash is rehashed and
+ * saved in the same transaction, which is committed on every path.
  */
 using Miletia.AccountEngine;
 using Miletia.Common.Logging;
@@ -15,10 +15,17 @@
     public class SqlAuthentication : IAuthentication
     {
         private readonly DaoFactory factory;
+        private readonly bool upgradeOldPasswordHash;
 
-        public SqlAuthentication()
+        public SqlAuthentication() : this(true)
+        {
+        }
+
+        // Pass false to verify old-format hashes without rewriting the stored user record.
+        public SqlAuthentication(bool upgradeOldPasswordHash)
         {
             factory = new DaoFactory();
+            this.upgradeOldPasswordHash = upgradeOldPasswordHash;
         }
 
         public AuthenticationUser IsValid(AuthenticationUser user)
@@ -44,14 +51,17 @@
             }
             else if (userPoco != null && AccountManager.IsOldPasswordHash(userPoco.Password) && AccountManager.VerifyPassword(user.Password, userPoco.Password))
             {
-                // This runs on any password match regardless of origin or activation, so the
-                // stored hash is upgraded even when the login is then refused.
                 matchPassword = true;
-                userPoco.Password = AccountManager.HashPassword(user.Password);
-                transaction.IsReadOnly = false;
-                // transaction.Save fails because current transaction is read-only
-                transaction.Begin(false);
-                daoUser.SaveOrUpdate(userPoco);
+                if (upgradeOldPasswordHash)
+                {
+                    // This runs on any password match regardless of origin or activation, so the
+                    // stored hash is upgraded even when the login is then refused.
+                    userPoco.Password = AccountManager.HashPassword(user.Password);
+                    transaction.IsReadOnly = false;
+                    // transaction.Save fails because current transaction is read-only
+                    transaction.Begin(false);
+                    daoUser.SaveOrUpdate(userPoco);
+                }
             }
 
             authenticationUser.IsAuthenticated = false;
